Pausing or cancelling a task has little effect around hashing. Once an MD5 or SHA-256 pass has started, suspending the task does nothing: it keeps reading the file to the end and makes every other task wait its turn. A task that is still queued behind someone else's long hash does not react to cancel until that hash is over. Suspending should hold a hash where it stands, let other tasks hash meanwhile, and continue to the same digest on resume. Cancelling should take effect promptly, whether the task is hashing, queued or paused. Paused time should not drag down the reported speed.

Both hash methods put their whole body inside lock (_bob). The lock is static, so one pass runs at a time across all tasks, which is a sensible rule: several tasks reading large files in parallel would mostly fight over the disk. The trouble is what a task can and cannot notice while it is subject to that rule.

Inside the loop the only flag consulted is isCancelled, checked once before each read. isSuspended is never looked at, so a user who pauses a task in the middle of hashing a large file sees it carry on reading. Worse, it keeps the turn while doing so, and the tasks that were not paused have to wait for the one that was.

Outside the loop it is the other way round: a task that has reached the lock statement but does not own the lock looks at nothing. Suppose one task is hashing a 20 GiB file and a second one asks for the hash of a 2.5 MiB file. If the second is cancelled while it waits, its flag is first read after the first task has finished all 20 GiB. Only then does it enter the loop and return an empty array.

The obvious first step is a wait on isSuspended next to the cancel check. Alone, that would be harmful. The wait would happen with the static lock held, so pausing one task would freeze hashing for every task until somebody resumed it. Whatever holds a paused pass therefore has to give up the turn first and get it back before the next read.

Monitor.Wait with a timeout looks made for this, since it releases the lock while waiting. I decide against it because it returns only after it has the lock again. A paused task that is then cancelled would be stuck behind whichever task is hashing at that moment, which is the same deafness the lock statement has today. Releasing with Monitor.Exit and coming back through a polling TryEnter avoids that.

So I want one routine that obtains a turn, used both at the start of a pass and after a pause. TakeHashTurn loops while the task is not cancelled. If the task is suspended it sleeps for 500 milliseconds and looks again, without competing for the lock. Otherwise it tries to enter _bob for up to the same 500 milliseconds. It returns true when it owns the lock and false when the task is cancelled, so a queued or paused task notices a cancel after about half a second at most.

The second routine, YieldHashTurn, is called before each read. For a task that is not suspended it returns immediately, so the normal path pays for a flag test per 1 MiB block. For a suspended one it exits the lock and calls TakeHashTurn. The caller's has_turn goes in by reference and becomes false before the lock is released. If the sleep is interrupted by an exception, the cleanup in the caller then does not try to exit a lock that the thread no longer owns.

Because ownership can now change during a pass, the lock statement no longer fits, and an outer try with a finally takes its place. That finally exits _bob only when has_turn is true. The inner finally stays as it is and still runs first, so the counters are reset and the stream is closed before the turn passes on, in the same order as today. If closing the stream throws, the outer finally still releases the lock.

A 2.5 MiB file shows the pause. The pass reads 1048576 bytes, and then the user suspends the task. Under the present lines the next two reads, of 1048576 and 524288 bytes, follow regardless. With the new lines the task stops before the second read with totalBytesRead at 1048576, and another task can hash in the meantime. On resume the same two reads follow. The hash object, the buffer and the running total are locals of the call and nothing touches them during the pause, so the digest is the one an uninterrupted pass gives.

The speed figure needs care as well. UpdateAverageSpeed divides the bytes so far by the number of timer ticks. Take a pass that has read 60 MB in six ticks and reports 10 MB. If the timer ran on through a pause of 54 seconds, the sixtieth tick would report 1 MB, and the figure would take a long while to recover. I stop the timer for the pause and set EndTicks to 0, since a paused task has no speed. On resume SampleCount continues from where it was, so a seventh tick at 70 MB reports 10 MB again. Restarting the timer loses the fraction of a second before the pause, which is negligible. A tick already under way when the timer stops could write one last figure, which does no harm.

A task cancelled before it gets a turn does not need an exit of its own. It goes on with has_turn false, and the first trip through the loop returns the empty array that a cancelled pass already returns, with the stream closed by the existing cleanup. The condition tests has_turn as well as isCancelled, so that no read can ever happen without the turn. A length of zero never enters the loop, so a cancelled task asking for that hash falls through to the same code after the loop as it does now.

There are consequences for callers. A call made by a suspended task now blocks until the task is resumed or cancelled, where today it runs to the end, and that is the point of the change. The file also stays open for the whole pause. Whether another program can write to it during that time depends on how the caller opened the stream, which still has to be checked. It also has to be checked that no caller holds a lock of its own around these methods, because a pause would now extend it.

I leave the two loops separate. Folding them into one routine over HashAlgorithm is tempting, but they throw different messages, and mixing that rewrite with a change in locking would make both harder to review. Everything delicate sits in the two shared routines, so each loop only gains a call and a wider condition. The method comments that speak of the lock and of the return value have to be brought in line.

Tests should pin down four things. A pass suspended midway and resumed yields the same digest as an undisturbed one, for both algorithms. While it is suspended, another task can complete a hash. A task cancelled while queued, or while paused with another task hashing, returns an empty array promptly and leaves its stream closed. Finally, after each of these a further hash succeeds, which shows that the lock is released exactly once on every route.

@@ -250,8 +250,53 @@
     protected void UpdateAverageSpeed()
     {
         // With SampleCount starting at 1, the nth timer tick divides by n. After 6 MB in three
-        // ticks, the third tick sets EndTicks to 2 MB, the average per second.
+        // ticks, the third tick sets EndTicks to 2 MB, the average per second. The timer is
+        // stopped while a hash pass is suspended, so those seconds are not part of the average.
         this.EndTicks = this.StartTicks / (this.SampleCount++);
+    }
+
+    /// <summary>
+    /// milliseconds between two looks at the cancel and suspend flags while waiting for a hash turn
+    /// </summary>
+    private const Int32 _hash_turn_wait = 500;
+
+    /// <summary>
+    /// wait until this task may hash; only one task at a time owns the turn
+    /// </summary>
+    /// <returns>true - the task owns _bob and has to exit it, false - the task is cancelled</returns>
+    private Boolean TakeHashTurn()
+    {
+        while (!isCancelled)
+        {
+            // A suspended task does not compete for the lock, so it never takes a turn that it
+            // would have to give back at once.
+            if (isSuspended)
+            {
+                System.Threading.Thread.Sleep(_hash_turn_wait);
+                continue;
+            }
+            // The wait is limited, so a cancel is noticed even behind a very long hash.
+            if (System.Threading.Monitor.TryEnter(_bob, _hash_turn_wait)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// if the task is suspended, let other tasks hash until it is resumed or cancelled
+    /// </summary>
+    /// <param name="has_turn">whether the task owns _bob, false afterwards if it was cancelled</param>
+    private void YieldHashTurn(ref Boolean has_turn)
+    {
+        if (!has_turn || !isSuspended) return;
+        // StartTicks and SampleCount are kept, so the average continues after the pause.
+        ProgressTimer.Enabled = false;
+        this.EndTicks = 0;
+        // Cleared before the lock is released, so the caller never exits a lock it does not own,
+        // even if the wait below throws.
+        has_turn = false;
+        System.Threading.Monitor.Exit(_bob);
+        has_turn = TakeHashTurn();
+        ProgressTimer.Enabled = has_turn;
     }
 
     /// <summary>
@@ -324,12 +369,14 @@
     /// </summary>
     /// <param name="source">input stream</param>
     /// <param name="number_of_bytes_to_read">number of input bytes to calculate hash</param>
-    /// <returns>md5 hash</returns>
+    /// <returns>md5 hash, or an empty array if the task is cancelled</returns>
     protected Byte[] ComputeMd5(FileStream source, Int64 number_of_bytes_to_read)
     {
-        // The static _bob lock lets only one MD5 or SHA-256 pass run at a time across all tasks,
-        // since each resets and drives its own task's counters.
-        lock (_bob)
+        // The static _bob lock lets only one MD5 or SHA-256 pass read at a time across all tasks.
+        // A suspended pass gives the lock up and takes it again when it is resumed. Without a turn
+        // the task is cancelled, and the loop below returns before the first read.
+        Boolean has_turn = TakeHashTurn();
+        try
         {
             ResetCounters();
             ProgressTimer.Enabled = true;
@@ -342,7 +389,8 @@
                 Int32 bytesRead = 0;
                 while (totalBytesRead < number_of_bytes_to_read)
                 {
-                    if (isCancelled) return new Byte[0];
+                    YieldHashTurn(ref has_turn);
+                    if (!has_turn || isCancelled) return new Byte[0];
 
                     // Each read is capped at 1 MiB or the bytes still needed. A 2.5 MiB length
                     // reads 1 MiB, 1 MiB and 0.5 MiB, and the last read goes to
@@ -385,6 +433,10 @@
                 if (source != null) source.Close();
             }
         }
+        finally
+        {
+            if (has_turn) System.Threading.Monitor.Exit(_bob);
+        }
     }
 
     /// <summary>
@@ -392,12 +444,13 @@
     /// </summary>
     /// <param name="source">input stream</param>
     /// <param name="number_of_bytes_to_read">number of input bytes to calculate hash</param>
-    /// <returns>SHA256 hash</returns>
+    /// <returns>SHA256 hash, or an empty array if the task is cancelled</returns>
     protected Byte[] ComputeSha256(FileStream source, Int64 number_of_bytes_to_read)
     {
-        // Works like ComputeMd5 with SHA-256, under the same lock and with the same cap, zero-read
-        // limit and stream closing.
-        lock (_bob)
+        // Works like ComputeMd5 with SHA-256, sharing its turns and with the same handling of
+        // suspend and cancel, the same cap, zero-read limit and stream closing.
+        Boolean has_turn = TakeHashTurn();
+        try
         {
             ResetCounters();
             ProgressTimer.Enabled = true;
@@ -410,7 +463,8 @@
                 Int32 zero_returns_read = 0;
                 while (totalBytesRead < number_of_bytes_to_read)
                 {
-                    if (isCancelled) return new Byte[0];
+                    YieldHashTurn(ref has_turn);
+                    if (!has_turn || isCancelled) return new Byte[0];
 
                     bytesRead = source.Read(buffer, 0, (Int32)Math.Min((Int64)_one_Mb, number_of_bytes_to_read - totalBytesRead));
                     if (bytesRead < 1) zero_returns_read++;
@@ -451,6 +505,10 @@
                     }
                 }
             }
+        }
+        finally
+        {
+            if (has_turn) System.Threading.Monitor.Exit(_bob);
         }
     }
 
